When the peg board's diagnostics fire, they say too little to act on. The re-sync check prints bare "a!=b" lines and stops at the first mismatch, so it is unclear which player or peg is wrong, or whether others are wrong too. The same-hole collision throws an exception with no message. Both should state the player, the peg and the scores involved.

The check behind SyncPegsToBoard compares four pegs with the board: player 1's back peg against PreviousScores[0], the front peg against CurrentScores[0], and the same pair for player 2. On the first mismatch it logs something like "10!=12" and returns true. The log does not say which of the four comparisons failed. Because the method returns early, any further mismatches are never reported. When a scoring path leaves both players or both pegs wrong, seeing only one of them hides the pattern. The warning "Board re-sync in progress" that follows adds nothing about the cause.

I plan to restructure the getter as a loop over the two players, with a flag that records whether anything mismatched. It keeps the original order of comparisons (back then front, player 1 then player 2) and the same Debug.Log level. Each message names the player number, the peg, the peg's score and the board value it should match. The property still returns true exactly when at least one comparison fails, so the only thing that changes for SyncPegsToBoard is the logging. I considered keeping the four unrolled blocks and only rewording the strings. That would still stop at the first failure, though, and the loop also follows the player-indexed style that RefreshBoard already uses. The doc comment currently says only the first mismatch is logged, so it has to be rewritten to say every mismatch is logged.

The other weak spot is in ApplyScoreUpdateCoroutine. When the moving peg would land in the static peg's hole, it throws a bare System.Exception. Unity logs that as an exception with no message from inside a coroutine, which gives nothing to go on. I will keep the throw and the behaviour around it: the coroutine still ends and the handler is still not called, so the existing comment remains accurate. The exception will carry a message with the player number, the shared score, the score the moving peg came from (the setter has just stored that in previousScore) and the requested target after the 121 cap. This hole collision is tied to the leapfrog rule this controller enforces, so the message should state it in those terms.

Some examples. Player 1 has a back peg at 10 against a board value of 12, and player 2 has a front peg at 30 against 33. Today that produces a single "10!=12". After the change there will be two lines, one naming player 1's back peg with 10 and 12, the other naming player 2's front peg with 30 and 33, and the result is still true. For the collision case, take pegs at 10 and 15 with a BeginScoreUpdate followed by ApplyScoreUpdate(15). Today that throws an exception with no message. After the change the message reads that player 1's pegs would share the hole for score 15, with the moving peg coming from 10.

A test should show that the sync check returns the same boolean as before for all sixteen match and mismatch combinations, and that the number of log lines equals the number of mismatches.

@@ -180,35 +180,32 @@
 	}
 
 	/// <summary>
-	/// Compares back pegs with PreviousScores and front pegs with CurrentScores, logging only the
-	/// first mismatch.
+	/// Compares back pegs with PreviousScores and front pegs with CurrentScores, logging every
+	/// mismatch with the player and peg it belongs to.
 	/// </summary>
 	private bool isBoardOutOfSync
 	{
 		get
 		{
-			if(player1Pegs[0].score != board.PreviousScores[0])
+			bool outOfSync = false;
+			for(int i = 0; i < 2; i++)
 			{
-				Debug.Log(player1Pegs[0].score + "!=" + board.PreviousScores[0]);
-				return true;
+				Peg[] pegs = (i == 0 ? player1Pegs : player2Pegs);
+				if(pegs[0].score != board.PreviousScores[i])
+				{
+					Debug.Log("Player " + (i + 1) + " back peg is at " + pegs[0].score
+						+ " but the board's previous score is " + board.PreviousScores[i]);
+					outOfSync = true;
+				}
+				if(pegs[1].score != board.CurrentScores[i])
+				{
+					Debug.Log("Player " + (i + 1) + " front peg is at " + pegs[1].score
+						+ " but the board's current score is " + board.CurrentScores[i]);
+					outOfSync = true;
+				}
 			}
-			if(player1Pegs[1].score != board.CurrentScores[0])
-			{
-				Debug.Log(player1Pegs[1].score + "!=" + board.CurrentScores[0]);
-				return true;
-			}
-			if(player2Pegs[0].score != board.PreviousScores[1])
-			{
-				Debug.Log(player2Pegs[0].score + "!=" + board.PreviousScores[1]);
-				return true;
-			}
-			if(player2Pegs[1].score != board.CurrentScores[1])
-			{
-				Debug.Log(player2Pegs[1].score + "!=" + board.CurrentScores[1]);
-				return true;
-			}
-
-			return false;
+
+			return outOfSync;
 		}
 	}
 
@@ -331,7 +328,10 @@
 		// Two pegs may not share a hole; the exception ends the coroutine, so handler is not
 		// called.
 		if(staticPeg.score == movingPeg.score)
-			{ throw new System.Exception(); }
+		{
+			throw new System.Exception("Player " + (movingPeg.playerId + 1) + " pegs would share the hole for score "
+				+ movingPeg.score + " (moving peg came from " + movingPeg.previousScore + ", target " + targetScore + ")");
+		}
 
 		playerScoreIndicators[movingPeg.playerId].Score = targetScore;
 
